The data-service calls misread their timeout. CallApi treats the millisecond value as whole seconds, so 1500 waits one second. Any value below 1000 makes every call fail before a request is sent. These calls also exist only as blocking wrappers, so async code cannot await them or cancel them.

Wanted: the timeout is honoured to the millisecond, and a timeout reports itself as such, still with the "ERR:" prefix. A zero or negative timeout gives a clear "ERR:" message. The scalar and table helpers gain awaitable forms that accept a cancellation token. Existing blocking callers keep working as before.

CallApi posts the form with a fresh HttpClient whose Timeout is built as new TimeSpan(0, 0, timeOut / 1000). The parameter is documented and passed as milliseconds, with a default of 5000, but integer division throws away everything below a second. A timeOut of 1500 gives a one-second limit, and 2999 gives two seconds. Anything from 0 to 999 gives TimeSpan.Zero. The Timeout setter rejects that with ArgumentOutOfRangeException, the general catch turns it into "ERR:" plus the exception text, and no request is ever sent. The comment above the line admits all of this, but what it describes is a defect. A value passed as milliseconds should mean milliseconds.

When the limit is reached, PostAsync throws a TaskCanceledException. The same catch returns "ERR:" plus whatever message the runtime wrote. A caller that gets an "ERR:" string cannot reliably tell a slow server from a refused connection or a bad URL, unless it parses runtime text that may be localised.

The second gap is that the scalar and table helpers only block. They call .Result, and the XML parsing sits inside the blocking method, so async code has no way to use them without tying up a thread. CallApi is already async, but it takes no cancellation token. A caller that gives up, such as a closing window, has to let the request run until the timeout.

The timeout and cancellation belong together, so I treat them as one change. HttpClient.Timeout is not the right tool once a caller token is involved, and it only takes a TimeSpan set before the call. I will instead create a CancellationTokenSource linked to the caller's token and call CancelAfter(timeOut) on it, which takes milliseconds directly. The client's own Timeout becomes Timeout.InfiniteTimeSpan, so the linked source alone bounds the request. PostAsync is called with the default completion option, so it buffers the whole response body before it returns. Passing the linked token to PostAsync therefore bounds the body as well. ReadAsStringAsync then only reads content that is already buffered, and it needs no token. That also avoids the token-taking overload, which not every target framework has.

I could have kept HttpClient.Timeout and only built it with TimeSpan.FromMilliseconds. That fixes the rounding, but it still leaves no way to cancel. It would also mean two sources of cancellation once a caller token is added, and the catch blocks would have to tell them apart by exception details. One linked source keeps the question simple. If the caller's token is cancelled, the caller asked for it. Otherwise, if the linked source is cancelled, the timeout fired.

That shapes the catch clauses. The first is a filtered catch of OperationCanceledException, when cancellationToken.IsCancellationRequested is true, and it rethrows. A caller who cancels gets the usual exception, not a string that looks like a server failure. The second is a filtered catch on timeoutSource.IsCancellationRequested, and it returns "ERR:Délai dépassé (" + timeOut + " ms)". That keeps the prefix every caller tests for and the French wording of the existing "Erreur de communication" text. The order matters: when the caller cancels, the linked source is cancelled too, so the caller check has to come first. The existing catch (Exception ex) stays last and unchanged for everything else. The linked source is declared before the try, so both filters can read it, and a using declaration disposes it, which also stops its timer.

A zero or negative timeOut needs a defined answer. CancelAfter(0) cancels at once, -1 means never, and other negative values throw. None of those is a sensible reading of a bad configuration value. Today every value under 1000 is an error. I keep an error for values of zero or less, and make it readable: "ERR:Délai invalide : " + timeOut + " ms", returned before the client is created. The check comes after the "key" entry is added to keyValues, as before, because the dictionary has always received the key before the timeout was applied. Values from 1 to 999 stop being errors, which is the point of the change.

Here are two example inputs. With timeOut 1500 against a server that answers after 1.2 seconds, the current code cuts the request at one second and returns "ERR:" plus the runtime's timeout message. The table helper then gives null. The new code waits up to 1.5 seconds, so the body comes back and the table is parsed. With timeOut 500, the current code never sends anything and returns "ERR:" plus the TimeSpan rejection text. The new code sends the request and returns the body if it arrives within half a second. Otherwise it returns "ERR:Délai dépassé (500 ms)".

For the awaitable forms, the table method becomes async, returns Task<DataTable> and takes the extra token. Its body stays as it is. It still calls TryAdd for "outputformat", still returns null on an "ERR:" reply, on a parse failure or on a "__ERR" column, and now awaits CallApi with ConfigureAwait(false) instead of holding a Task and reading .Result twice. The scalar side gets an async counterpart that awaits CallApi and applies the same ?? "". Each existing blocking method becomes a one-line wrapper that calls its async form with the default token and takes .Result. That matches what the file header says about the synchronous wrappers.

The wrappers stay deadlock-free only if every await inside them uses ConfigureAwait(false), and the new awaits do. With the default token, the rethrow filter can never match. So the blocking callers still see strings and nulls, never a cancellation exception, as they do now.

Adding the token as an optional last parameter of CallApi keeps existing calls compiling and behaving the same. A call with three arguments gets the 5000 default, and the scalar helper is already called elsewhere with the timeout as a positional fourth argument, which still binds to timeOut. The known call that expects "ERR:Erreur de communication" on a non-success status is unaffected, because that branch does not change. The comment about whole-second rounding is now false and has to be rewritten. CallApi gains a summary that states milliseconds, the timeout text and the cancellation rule. The file header gets a sentence about the awaitable forms, and System.Threading is imported for the token types and Timeout.

Tests should pin down a timeout under one second against a slow endpoint, returning "ERR:Délai dépassé (300 ms)", and a fast endpoint with the same small timeout returning the body. They should check that zero gives the invalid-delay message, and that cancelling the caller's token throws OperationCanceledException from the async table and scalar forms rather than returning null or an "ERR:" string. The existing table and non-success-status checks should still pass unchanged.

@@ -3,7 +3,8 @@
  * sends the encrypted connection string as its "key" field. The synchronous wrappers block on
  * .Result. The awaited calls use ConfigureAwait(false), so they don't need the caller's context to
  * resume, which lets the wrappers block on it without deadlocking. Most failures come back as null
- * or as text prefixed "ERR:" instead of an exception.
+ * or as text prefixed "ERR:" instead of an exception. The data-service calls also come in awaitable
+ * forms that take a CancellationToken; cancelling that token is the one case where they throw.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PridaRen
@@ -129,27 +131,45 @@
         /// </summary>
         public static string GetDataScalarFromLandevikApi(string apiUrl, string connectionString, Dictionary<string, string> keyValues, int timeOut = 5000)
         {
-            return CallApi(apiUrl, connectionString, keyValues, timeOut).Result ?? "";
+            return GetDataScalarFromLandevikApiAsync(apiUrl, connectionString, keyValues, timeOut).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of GetDataScalarFromLandevikApi, with the same results. Cancelling the
+        /// token throws OperationCanceledException instead of returning an "ERR:" text.
+        /// </summary>
+        public static async Task<string> GetDataScalarFromLandevikApiAsync(string apiUrl, string connectionString, Dictionary<string, string> keyValues, int timeOut = 5000, CancellationToken cancellationToken = default)
+        {
+            return await CallApi(apiUrl, connectionString, keyValues, timeOut, cancellationToken).ConfigureAwait(false) ?? "";
         }
 
         public static DataTable GetDataTableFromLandevikApi(string apiUrl, string connectionString, Dictionary<string, string> keyValues, int timeOut = 5000)
+        {
+            return GetDataTableFromLandevikApiAsync(apiUrl, connectionString, keyValues, timeOut).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of GetDataTableFromLandevikApi, with the same null results. Cancelling
+        /// the token throws OperationCanceledException.
+        /// </summary>
+        public static async Task<DataTable> GetDataTableFromLandevikApiAsync(string apiUrl, string connectionString, Dictionary<string, string> keyValues, int timeOut = 5000, CancellationToken cancellationToken = default)
         {
             // TryAdd keeps an outputformat the caller already set. Like the "key" added in
             // CallApi, the entry stays in the caller's dictionary.
             keyValues.TryAdd("outputformat", "xml");
 
-            Task<string> ret = CallApi(apiUrl, connectionString, keyValues, timeOut);
+            string ret = await CallApi(apiUrl, connectionString, keyValues, timeOut, cancellationToken).ConfigureAwait(false);
 
             // An "ERR:" reply gives null. Otherwise the XML must carry a schema that
             // DataTable.ReadXml can load, and a parse failure also gives null.
-            if (ret.Result.StartsWith("ERR:"))
+            if (ret.StartsWith("ERR:"))
                 return null;
             else
             {
                 try
                 {
                     DataTable dt = new();
-                    dt.ReadXml(new StringReader(ret.Result));
+                    dt.ReadXml(new StringReader(ret));
 
                     // A "__ERR" column in the result marks an error reported by the API.
                     return dt.Columns.Contains("__ERR") ? null : dt;
@@ -161,8 +181,16 @@
             }
         }
 
-        public static async Task<string> CallApi(string apiUrl, string connectionString, Dictionary<string, string> keyValues, int timeOut = 5000)
-        {
+        /// <summary>
+        /// Posts keyValues as a form and returns the response body, or an "ERR:" text on failure.
+        /// timeOut is in milliseconds; when it elapses the result is "ERR:Délai dépassé (n ms)",
+        /// and a zero or negative value gives "ERR:Délai invalide : n ms" without sending anything.
+        /// Cancelling the token throws OperationCanceledException.
+        /// </summary>
+        public static async Task<string> CallApi(string apiUrl, string connectionString, Dictionary<string, string> keyValues, int timeOut = 5000, CancellationToken cancellationToken = default)
+        {
+            using CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
             try
             {
                 // The encrypted connection string is added only when the caller has not supplied a
@@ -170,15 +198,20 @@
                 if (!keyValues.ContainsKey("key"))
                     keyValues.Add("key", General.Crypt(connectionString));
 
+                if (timeOut <= 0)
+                    return "ERR:Délai invalide : " + timeOut + " ms";
+
+                timeoutSource.CancelAfter(timeOut);
+
                 using var client = new HttpClient();
-                // Uses whole seconds by integer division, so 5000 gives 5 s and 1500 gives 1 s. A
-                // value under 1000 gives zero, which the Timeout setter rejects, and the catch
-                // returns "ERR:" plus the message.
-                client.Timeout = new TimeSpan(0, 0, timeOut / 1000);
+                // The client's own timeout is switched off so that timeoutSource alone bounds the
+                // call, to the millisecond. PostAsync buffers the whole body before it returns, so
+                // the limit covers the body too.
+                client.Timeout = Timeout.InfiniteTimeSpan;
 
                 var formContent = new FormUrlEncodedContent(keyValues);
 
-                using var response = await client.PostAsync(apiUrl, formContent).ConfigureAwait(false);
+                using var response = await client.PostAsync(apiUrl, formContent, timeoutSource.Token).ConfigureAwait(false);
 
                 // A non-success status returns a fixed "ERR:" text without the body.
                 if (response.IsSuccessStatusCode)
@@ -186,6 +219,15 @@
                 else
                     return "ERR:Erreur de communication";
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller: not a failure of the call, so it is not turned into text.
+                throw;
+            }
+            catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+            {
+                return "ERR:Délai dépassé (" + timeOut + " ms)";
+            }
             catch (Exception ex)
             {
                 return "ERR:" + ex.Message;
